When a banner fails to load, the plugin logs the error and never tries again. The only way to get a banner back is for the game to call RequestBanner again, and nothing tells it when to do that. A temporary network problem at startup can therefore leave the banner slot empty for the whole session.

The plugin should retry a failed load on its own after a delay, up to a limit. Both the delay and the limit should be set per component. Stopping the banner must cancel any pending retry, and setting the limit to zero should restore today's behaviour.

Today RequestBanner builds a new BannerView, subscribes the handlers and calls LoadAd once with a fresh request from createAdRequest. If that load fails, HandleAdFailedToLoad sets isLoaded to false and prints the message, and that is the end of it. Update is empty, so nothing ever comes back to the banner. The game controller calls RequestBanner(AdPosition.Top) and StopBanner and probably never checks IsLoaded or polls again. One failed request therefore means no banner until something else happens to call RequestBanner.

What is missing is a bounded retry. There should be a wait before each attempt, a cap on the number of attempts, and a way to turn it off. The game should not have to change, since the game controller only calls RequestBanner and StopBanner. I want both settings as public fields next to ID, because ID already works that way: it is a public field that can be changed in the inspector or before RequestBanner is called. MaxLoadRetries defaults to 3 and RetryDelaySeconds to 30. A value of 0 for MaxLoadRetries gives exactly the current behaviour.

The awkward part is where the retry runs. The isLoaded field is volatile, and its comment says the ad event handlers write it. That suggests the author expects those handlers to run off Unity's main thread. Calling Invoke, or reading Time.time, from inside HandleAdFailedToLoad would be risky in that case. Instead, the handler only sets a volatile flag, retryRequested. Update is already there and empty, so it does the main-thread work. When it sees the flag it clears it and decides whether another attempt is allowed. If one is, it stores nextRetryTime as Time.time plus RetryDelaySeconds. When Time.time reaches that value, Update calls LoadAd on the current bannerView with a new createAdRequest. This keeps the counter, the timestamp and the LoadAd call all on the main thread. The only new thing shared across threads is a single volatile bool, alongside the existing volatile isLoaded that Update now reads.

I use -1 to mean "no retry scheduled" rather than keeping a separate bool. Time.time is never negative, so the check nextRetryTime >= 0f && Time.time >= nextRetryTime is unambiguous. Going through createAdRequest again also clears isLoaded before each attempt, so the existing rule that IsLoaded means "the latest request has loaded" still holds for retries.

The counter, loadRetries, counts consecutive failures for the current banner. RequestBanner resets it to zero, because each call creates a new BannerView and is a fresh start. A banner that loads and later fails again should also get its full allowance. This matters because banners keep refreshing and may raise AdFailedToLoad long after a good load. So Update resets loadRetries to zero whenever it sees isLoaded true. It does this on the main thread instead of in HandleAdLoaded, so the counter is never written from two threads. Once the limit is reached, Update prints that it is giving up and schedules nothing more, which leaves the game in the same state it is in today.

Stopping needs care. StopBanner hides and destroys the view but keeps the reference in bannerView. So a null check alone would not stop Update from calling LoadAd on a destroyed banner. StopBanner therefore clears retryRequested and nextRetryTime. It also sets a private bannerStopped flag, which Update checks before starting any attempt. The flag covers one more case: a failure callback that was already in flight when StopBanner ran and arrives just afterwards. RequestBanner clears bannerStopped along with the other retry state. I considered setting bannerView to null in StopBanner instead. That would change what the Banner property returns after a stop, and the retry feature does not need that, so I keep the field as it is.

OnDestroy needs nothing. Once the component is destroyed Unity stops calling Update, so a pending retry simply never fires.

Here are two examples. First, a load fails at time 10 with the defaults. Today the banner stays empty for good. With the change, Update sees the flag at about time 10 and schedules time 40. At 40 it prints "Retrying banner load, attempt 1 of 3" and calls LoadAd. If that fails too, the next attempts happen at about 70 and 100. If the third retry also fails, the next Update prints "Giving up on banner load after 3 retries" and nothing more happens. Second, suppose MaxLoadRetries is 0. The first failure sets the flag, Update finds that 0 is not less than 0, prints the give-up message and never calls LoadAd. Apart from that extra log line, this matches today's behaviour.

HandleAdLoaded does not change. It still sets isLoaded and shows the banner. So a successful retry makes the banner appear exactly as a first-time success would. The header comment currently says the other handlers only log. That was already not quite true of the failure handler, which clears isLoaded, and it will be less true now. I rewrite that sentence to mention the retry.

There is one interaction I accept. Suppose RequestBanner is called again while an old banner's load is still pending, and the old banner then fails. Its handler still points at this component, so it sets retryRequested, and the retry goes to the new bannerView and uses one of its attempts. Telling the two apart would require relying on what the library passes as sender, which I would rather not do. The cost is at most one extra early request for the new banner.

A test with a fake clock should pin down the following. A failure schedules exactly one load after RetryDelaySeconds. Consecutive failures stop after MaxLoadRetries attempts. A successful load resets the count, so a later failure retries again. StopBanner before the deadline means LoadAd is never called. A failure that arrives after StopBanner does not schedule anything. RequestBanner after a stop restores retries with a zero count.

@@ -3,7 +3,9 @@
  * screen position, subscribes this class's handlers to its lifecycle events and starts a load with
  * a new request. createAdRequest clears the loaded flag and HandleAdLoaded sets it again and shows
  * the banner, so IsLoaded is true only after the latest request has loaded. StopBanner and
- * OnDestroy hide or destroy the current banner, and the other handlers only log.
+ * OnDestroy hide or destroy the current banner. A failed load is retried from Update after
+ * RetryDelaySeconds, at most MaxLoadRetries times in a row, unless the banner has been stopped.
+ * The other handlers only log.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,57 @@
 
     public string ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+    /// <summary>
+    /// How many times in a row a failed load is retried. 0 disables retrying.
+    /// </summary>
+    public int MaxLoadRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed load before the next attempt.
+    /// </summary>
+    public float RetryDelaySeconds = 30f;
+
+    /// <summary>
+    /// Set by HandleAdFailedToLoad, which may not run on the main thread; consumed in Update.
+    /// </summary>
+    private volatile bool retryRequested;
+    private int loadRetries;
+    private float nextRetryTime = -1f;
+    private bool bannerStopped;
+
     void Start()
     {
     }
 
     void Update()
     {
+        // Counting and scheduling happen here so that they stay on the main thread.
+        if (this.isLoaded)
+        {
+            this.loadRetries = 0;
+        }
+        if (this.retryRequested)
+        {
+            this.retryRequested = false;
+            if (!this.bannerStopped && this.loadRetries < this.MaxLoadRetries)
+            {
+                this.nextRetryTime = Time.time + this.RetryDelaySeconds;
+            }
+            else if (!this.bannerStopped)
+            {
+                MonoBehaviour.print("Giving up on banner load after " + this.loadRetries + " retries");
+            }
+        }
+        if (this.nextRetryTime >= 0f && Time.time >= this.nextRetryTime)
+        {
+            this.nextRetryTime = -1f;
+            if (!this.bannerStopped && this.bannerView != null)
+            {
+                this.loadRetries++;
+                MonoBehaviour.print("Retrying banner load, attempt " + this.loadRetries + " of " + this.MaxLoadRetries);
+                this.bannerView.LoadAd(this.createAdRequest());
+            }
+        }
     }
 
     void OnDestroy()
@@ -46,6 +93,10 @@
 
     public void StopBanner()
     {
+        // A stopped banner must not be loaded again by a pending or late retry.
+        this.bannerStopped = true;
+        this.retryRequested = false;
+        this.nextRetryTime = -1f;
         if (this.bannerView != null)
         {
             bannerView.Hide();
@@ -62,8 +113,13 @@
 
     public void RequestBanner(AdPosition position)
     {
-        // Each call creates a new BannerView with the current ID and replaces the field.
+        // Each call creates a new BannerView with the current ID and replaces the field, and starts
+        // with a fresh retry allowance.
         this.bannerView = new BannerView(this.ID, AdSize.SmartBanner, position);
+        this.loadRetries = 0;
+        this.retryRequested = false;
+        this.nextRetryTime = -1f;
+        this.bannerStopped = false;
 
         // Register for ad events.
         this.bannerView.AdLoaded += this.HandleAdLoaded;
@@ -100,6 +156,8 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         this.isLoaded = false;
+        // Update decides whether and when to try again.
+        this.retryRequested = true;
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
     }
